When one of the customer search, request validation or due follow-up checks fails, the output says little about what went wrong. A search or validation failure reports only that a true or false was not as expected. A due-list failure shows random identifiers that are new in every run. Failures in these three tests should explain themselves: which search text gave the wrong answer and against which customer, which fault in a request was let through, and which of the uploaded customers was wrongly listed or missing. Everything checked today must stay checked, just as strictly.

The three tests here share one weakness: they check the right things but fail almost silently. The search test hands the result of `CrmCustomerSearch.Matches` straight to `Assert.True` or `Assert.False`, so by the time the assertion sees it, the query is gone and only a bool is left. The validation test does the same with `IsValid()`. A stack trace may point at a line, but the reader still has to open the source to learn what that line was trying.

The due follow-up test fails differently. `Assert.Equal` does print both sequences, but their elements are values from `Guid.NewGuid()`. They mean nothing to a reader, they change on every run, and nothing in the output ties one of them to the role its customer plays. This test also talks to a server that other tests share, so it is the one where I most want a failure to be readable without running it again.

For the search I put the query and the expected outcome into a small local function, `Search`, which makes the one assertion and builds the text from its own arguments. Take the query "9", which must not find the customer. If it did match, the present line says only that false was expected and true was found. The new text says that searching "9" should not find the customer, and quotes the customer's name and phone. The phone matters because several queries are digit strings, and seeing it next to the query shows at once whether a digit comparison went wrong.

For validation, the values themselves would make poor messages. A blank name prints as nothing, and the notes case contains a bell character that I don't want in a console. So `Refused` takes a short description of the fault along with the request. With `MinimumFloor = 5` and `MaximumFloor = 2` accepted by mistake, the output today is a bare true or false mismatch; afterwards it reads that a request with a minimum floor above the maximum should be refused but counts as valid. The opening positive check is the opposite case: nothing is supposed to be wrong, so there I print the whole request. `CustomerData` supports `with`, so it is most likely a record whose text form lists its fields.

For the due list I give each of the three customers a plain name, in the same order as `ids`, and translate the returned identifiers into those names before judging them. If the customer who wants no contact slipped in, the present output is two identifiers where one was expected. The new one lists "due now, due now but not to be contacted". If nothing of ours comes back, the text says "none of the three" rather than trailing off into an empty list.

That message also gives the number of rows the server returned. Because the server holds other tests' data, the customer could be missing simply because the call returned only part of the list, and zero rows points to a different cause than a long list without ours. Whether the call limits its result is something I would still have to check, but the count is useful either way.

Strictness must not drop. `Search` compares the result with the expected bool, so both directions are still enforced. `listed is ["due now"]` accepts exactly one element, the name of `ids[0]`, which is the same condition as comparing with a sequence holding only that identifier. `Array.IndexOf` cannot miss, because `Intersect(ids)` lets through only identifiers from that array.

I considered writing to the test output instead, but that separates the explanation from the failure and adds noise to passing runs. Turning the cases into theories would put the arguments in the test names, but it would split each scenario apart, and the `with` expressions can't be attribute arguments. Assertion messages need no new import. They are built even when a check passes, which costs a few short strings and one count.

@@ -41,29 +41,41 @@
     [Fact]
     public void Customer_list_search_needs_every_term_and_matches_phone_digits_in_any_format()
     {
-        Assert.True(CrmCustomerSearch.Matches(customer, "  müller   gouna "));
-        Assert.True(CrmCustomerSearch.Matches(customer, "1001234567"));
+        // The failure text carries the query and the searched phone, which a bare true or false
+        // would not tell.
+        void Search(string query, bool found) =>
+            Assert.True(CrmCustomerSearch.Matches(customer, query) == found,
+                $"Searching \"{query}\" should {(found ? "find" : "not find")} the customer " +
+                $"\"{customer.FullName}\" with phone \"{customer.Phone}\".");
+
+        Search("  müller   gouna ", true);
+        Search("1001234567", true);
         // Arabic-Indic digits for 100 still find the phone, so digits are compared whatever script
         // they are written in.
-        Assert.True(CrmCustomerSearch.Matches(customer, "١٠٠"));
-        Assert.False(CrmCustomerSearch.Matches(customer, "müller hurghada"));
-        Assert.False(CrmCustomerSearch.Matches(customer, "9"));
+        Search("١٠٠", true);
+        Search("müller hurghada", false);
+        Search("9", false);
     }
 
     [Fact]
     public void Customer_request_is_refused_with_a_blank_name_bad_currency_or_inconsistent_criteria()
     {
         var data = CustomerData.From(customer);
-        Assert.True(data.IsValid());
-        Assert.False((data with { FullName = "  " }).IsValid());
+        // The fault is described in words, because a blank or a control character would not show
+        // in the failure text.
+        void Refused(string fault, CustomerData request) =>
+            Assert.False(request.IsValid(), $"A request with {fault} should be refused, but it counts as valid.");
+
+        Assert.True(data.IsValid(), $"The unchanged request should be valid: {data}");
+        Refused("a blank name", data with { FullName = "  " });
         // A lowercase currency code is refused, and so is a budget with three decimal places two
         // lines below.
-        Assert.False((data with { CurrencyCode = "egp" }).IsValid());
-        Assert.False((data with { MinimumFloor = 5, MaximumFloor = 2 }).IsValid());
-        Assert.False((data with { MaximumBudget = 10.005m }).IsValid());
-        Assert.False((data with { Notes = "bell\u0007" }).IsValid());
+        Refused("a lowercase currency code", data with { CurrencyCode = "egp" });
+        Refused("a minimum floor above the maximum", data with { MinimumFloor = 5, MaximumFloor = 2 });
+        Refused("a budget with three decimal places", data with { MaximumBudget = 10.005m });
+        Refused("a control character in the notes", data with { Notes = "bell\u0007" });
         // 201 characters is over the accepted email length.
-        Assert.False((data with { Email = new string('a', 201) }).IsValid());
+        Refused("an email of 201 characters", data with { Email = new string('a', 201) });
     }
 
     [Fact]
@@ -98,6 +110,9 @@
     {
         var (client, _) = await server.SignInAsync(await server.NewAccountAsync(Account.Agent.CompanyId, BrokerageAdministrator));
         Guid[] ids = [Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()];
+        // What each customer stands for, in the order of ids, so a failure names customers instead
+        // of random identifiers.
+        string[] names = ["due now", "due now but not to be contacted", "due in a month"];
         // All three customers are uploaded with the same profile, and the preference commands
         // below expect each of them to be at revision 1 after this upload.
         await client.UploadCustomersAsync(new CustomerPushRequest(ids.Select(id => new CustomerChange(id, "", CustomerData.From(customer))).ToList()), default);
@@ -110,6 +125,9 @@
         var due = await ((ICrmWorkTransport)client).GetCrmDueFollowUpsAsync(0);
         // The server is shared with other tests, so the due list is narrowed to this test's ids
         // before it is compared.
-        Assert.Equal([ids[0]], due.Items.Select(row => row.Id).Intersect(ids));
+        var listed = due.Items.Select(row => row.Id).Intersect(ids).Select(id => names[Array.IndexOf(ids, id)]).ToList();
+        Assert.True(listed is ["due now"],
+            $"Only the customer due now should be listed, but the {due.Items.Count()} rows returned hold: " +
+            $"{(listed.Count == 0 ? "none of the three" : string.Join(", ", listed))}.");
     }
 }
